The matrix extender can carry a point or a rect forward through a matrix, but offers no way to carry one back. A caller who has a page position and wants it in the matrix's own coordinates must invert the matrix first, and that overwrites the matrix they still need for forward mapping. Please provide mapping back for points and rects, plus a way to get the inverse while keeping the source matrix. A matrix without an inverse must be reported, not turned into a wrong position. Existing extender implementations and callers must keep working unchanged.

The interface has two forward operations: Transform for a PdfPoint, which returns the mapped point, and Transform for a PdfRect, which takes the rect by ref and returns nothing, so its result can only land in that rect. For the other direction there is only Invert, which takes the matrix by ref and returns a bool. The inverse therefore replaces the caller's own matrix. Anyone who wants to map back has to remember to copy the matrix, invert the copy, check the bool, and only then call Transform.

Each of those steps is easy to miss. Take a matrix with a=2, d=3, b=c=0 and offset (10, 20). Transform sends (2, 2) to (14, 26). To go back from (14, 26), a caller who simply calls Invert on the matrix and then Transform does get (2, 2), but the matrix now holds a=0.5, d=1/3 and offset (-5, -20/3). The next forward mapping of (2, 2) through the same variable gives (-4, -6) instead of (14, 26), and nothing signals it. Calling Transform on (14, 26) without inverting gives (38, 98), which is no help either.

The obvious place for the new operations is the interface itself, but every new abstract member there has to be written in each implementer. PdfUnknownMatrixExtender implements the interface, and the program also keeps an array of extenders, so there are probably several implementations. Default interface members would avoid that, but they need a runtime that supports them, and I have no ground to assume every target does. Since the mapping back is fully composed of Invert and Transform, extension methods over IPdfMatrixExtender are the better fit: one body serves every implementation, and no implementer has to change.

I want three operations. TryGetInverse assigns the matrix to its out parameter and inverts that. The header comment calls PdfMatrix a struct, so the assignment is a real copy and the source keeps its values. The two TryTransformInverse overloads, one for a point and one for a rect, get the inverse and then use the matching Transform. Exposing the inverse also matters for a caller with many points, who can invert once and call Transform repeatedly, where the point overload would invert every time.

Using the same extender for both steps needs a thought, because the array suggests that an extender may be picked by the shape of the matrix. The inverse of a pure translation is a translation, and the inverse of a pure scale is a scale, so an extender suited to the matrix should also suit its inverse. I still have to check that each implementation's Invert leaves the matrix in a state its own Transform accepts, but any caller inverting by hand already depends on that.

Failure follows the contract of Invert, which is false for a zero determinant. With a=2 and b=c=d=0, every point collapses onto a line and there is no way back. The point overload then returns false and gives the default PdfPoint, while the rect overload returns false and leaves the rect alone. For TryGetInverse I only promise that the out value must not be used, since the interface does not say what Invert leaves behind on failure.

Rects have a limit worth documenting. Under rotation or skew the image of a rect is not a rect along the axes, so mapping forward and back need not return the starting rect. The comment on the rect overload says so. The comments on Invert and on both Transform members should point to the new operations too, as someone reading the interface would otherwise copy and invert by hand again.

Tests should pin the example above: (14, 26) maps back to (2, 2) within a small tolerance, because 1/3 is not exact in a double, and the matrix afterwards still maps (2, 2) to (14, 26). A singular matrix should return false from all three methods, with the rect untouched. A rotated matrix deserves a point round trip, and running the same cases over each extender that accepts the matrix would confirm the assumption about shapes.

@@ -5,12 +5,14 @@
 {
 	// PdfMatrixExtender provides API for matrix operations,
 	// that are not build in into PdfMatrix core struct.
+	// Mapping back through a matrix is composed from this API in PdfMatrixExtenderExtensions.
 	// Performed transactions are valid for this implementation.
 	// It might not work correctly with other implementations.
 	// In context of text transform, it assumes that text pivot point is in left bottom corner.
 	internal interface IPdfMatrixExtender
 	{
 		/// <summary>
+		/// Inverts the matrix in place; use TryGetInverse when the matrix itself is still needed.
 		/// Returns false when the matrix can't be inverted, that is, when its determinant is zero.
 		/// </summary>
 		bool Invert(ref PdfMatrix matrix);
@@ -28,8 +30,14 @@
 
 		void TranslateVertical(ref PdfMatrix matrix, double offsetY);
 
+		/// <summary>
+		/// Maps the point through the matrix; TryTransformInverse maps a point back.
+		/// </summary>
 		PdfPoint Transform(ref PdfMatrix matrix, ref PdfPoint point);
 
+		/// <summary>
+		/// Maps the rect through the matrix in place; TryTransformInverse maps a rect back.
+		/// </summary>
 		void Transform(ref PdfMatrix matrix, ref PdfRect rect);
 
 		/// <summary>
@@ -66,4 +74,47 @@
 		/// </summary>
 		bool DecomposeTextTransform(ref PdfMatrix matrix, out double fontSize, out PdfPoint offset);
 	}
+
+	// Works with every IPdfMatrixExtender, because it uses only Invert and Transform.
+	internal static class PdfMatrixExtenderExtensions
+	{
+		/// <summary>
+		/// Gives the inverse and keeps the matrix as it is. Returns false when the matrix
+		/// can't be inverted; the inverse must not be used then.
+		/// </summary>
+		public static bool TryGetInverse(this IPdfMatrixExtender extender, ref PdfMatrix matrix, out PdfMatrix inverse)
+		{
+			inverse = matrix;
+			return extender.Invert(ref inverse);
+		}
+
+		/// <summary>
+		/// Maps the point back through the matrix; for example, with a=2, d=3, b=c=0 and
+		/// offset (10, 20), the point (14, 26) gives (2, 2).
+		/// </summary>
+		public static bool TryTransformInverse(this IPdfMatrixExtender extender, ref PdfMatrix matrix, ref PdfPoint point, out PdfPoint value)
+		{
+			PdfMatrix inverse;
+			if (!extender.TryGetInverse(ref matrix, out inverse))
+			{
+				value = default(PdfPoint);
+				return false;
+			}
+			value = extender.Transform(ref inverse, ref point);
+			return true;
+		}
+
+		/// <summary>
+		/// Maps the rect back through the matrix in place, or leaves it as it is and returns false.
+		/// When the matrix rotates or skews, mapping there and back need not give the same rect.
+		/// </summary>
+		public static bool TryTransformInverse(this IPdfMatrixExtender extender, ref PdfMatrix matrix, ref PdfRect rect)
+		{
+			PdfMatrix inverse;
+			if (!extender.TryGetInverse(ref matrix, out inverse))
+				return false;
+			extender.Transform(ref inverse, ref rect);
+			return true;
+		}
+	}
 }
